The default column widths of the debt and money top gainers window are fixed pixel counts. On a display set above 96 DPI the text grows but the columns do not, so descriptions and captions can be cut off. The built-in widths should grow with the display scaling, and stay as they are at 96 DPI.

The static constructor builds arrColumns and hands it to RegisterDefaultProfile under the name "CFrmDebtMoneyTopGainers". The last value in each row is the column width, for example 260 for InstrumentDescription and 70 for nLastTradedPrice. These are literals, so the same number of pixels is registered whatever the display resolution. Text sized in points takes more pixels as the DPI rises, and a width that suits it at 96 DPI becomes too narrow.

I want to adjust the widths in the array just before it is registered. The table then stays readable as a set of 96 DPI values, and the base receives rows of the same shape as today. Multiplying each literal by hand would clutter every row, and resizing the grid after it loads could override widths that came from a saved profile. Only the built-in defaults should change. Whether the base already scales the widths it is given still has to be checked, because the factor would then be applied twice.

The factor is DpiX of the screen divided by 96. At 120 DPI it is 1.25, so InstrumentDescription goes from 260 to 325, and nLastTradedPrice goes from 70 to 88, because 87.5 is rounded up. At 144 DPI those two widths become 390 and 105. Today they are 260 and 70 in both cases. At 96 DPI or below the array is left alone, so the defaults never shrink. The result is cast back to int before it is boxed, since the base probably unboxes that value as an int and a boxed double would fail there.

The scaling runs once per process, because it sits in the static constructor, so a later DPI change does not alter the registered profile. The Graphics object needs a using block, as it holds a device context. The menu code creates the form with a parameterless constructor, and that call stays as it is. A test should pin down that widths at 96 DPI equal the literals, that at 120 DPI 70 becomes 88, and that names, captions and alignments are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalvaRix
@@ -14,6 +16,7 @@
         /// </summary>
         static CFrmDebtMoneyTopGainers()
         {
+            // The last value of each row is the column's width in pixels at 96 DPI.
             object[][] arrColumns = new object[][]
             {
                 new object[] { "InstrumentDescription", 8116, "Security", DataGridViewContentAlignment.MiddleLeft, 260 },
@@ -29,7 +32,26 @@
                 new object[] { "SymbolForChart", 8126, "SymbolForChart", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "SeriesForChart", 8127, "SeriesForChart", DataGridViewContentAlignment.MiddleLeft, 50 }
             };
+            ScaleDefaultColumnWidths(arrColumns);
             RegisterDefaultProfile("CFrmDebtMoneyTopGainers", arrColumns);
+        }
+
+        /// <summary>
+        /// Widens the built-in columns to the screen's DPI, rounding up; at 96 DPI or below they keep their widths.
+        /// </summary>
+        private static void ScaleDefaultColumnWidths(object[][] arrColumns)
+        {
+            float fScale;
+            using (Graphics objGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                fScale = objGraphics.DpiX / 96F;
+            }
+            if (fScale <= 1F)
+                return;
+            foreach (object[] arrColumn in arrColumns)
+            {
+                arrColumn[4] = (int)Math.Ceiling((int)arrColumn[4] * fScale);
+            }
         }
     }
 }
